Resetting preferences, for one category or for all of them, is final today. The outcome lists which keys changed and which were refused, but the values that were overwritten are gone, so someone who resets the wrong category has to remember and retype every setting. We want a reset to be undoable from its own outcome: each changed key gets its earlier value back, through the same validation as any other write. A preference edited after the reset must keep that newer edit. The undo should report changed and refused keys as a reset does, and be undoable itself. Existing reset behaviour stays as it is.

The reset compares each live value with its original and writes back only those that differ. For an accepted write it adds the descriptor's key to the changed list, otherwise to the refused list, and those two lists of strings are all that goes into Result. The value that was live before the write is held only in a local called current, and it is dropped as soon as the loop moves on. That is the whole cause of the gap: the one moment at which the old value is known passes without anyone keeping it.

A caller could work around this by reading every parameter before the reset, but it would have to repeat the category filter and the member name check to know what to read. It would also not know which writes were accepted until afterwards. The class that performs the writes already has the descriptor, the old value and the verdict together, so the record belongs here. I keep one step per accepted write, holding the descriptor, the value before and the value after, and let Result carry those steps internally next to the public key lists.

The value after needs care. The comment above the write says that an original outside the declared bounds is clamped and still accepted, so the proposed value is not always what the configuration ends up holding. I therefore read the parameter again once the write is accepted and store that. Suppose the original is 20 and the upper bound is 10: the configuration holds 10 after the reset. Had I stored 20, any later check of whether the reset value is still in place would fail and the key could never be undone.

That check matters because time may pass between the reset and the undo. Take a parameter with a live value of 7 and an original of 3, both within bounds. Today the reset leaves 3 and lists the key as changed, and the 7 cannot be recovered from the outcome. With the steps in place the record says 7 before and 3 after, so undoing reads 3, sees that it matches and writes 7. If the user has meanwhile typed 5, the undo reads 5, finds that it is not 3, and leaves it alone. Overwriting that 5 would destroy a deliberate newer choice.

A key skipped that way goes in neither list, which follows the rule the header comment already states for unchanged keys. The same goes for a step whose before and after are equal. That can happen with the clamped original: if the live value is already 10 and the original is 20, the reset writes, counts the key as changed and still leaves 10. There is nothing to put back, so the undo passes over it instead of claiming a change.

I walk the steps from last to first. In the usual case the order makes no difference to the values, but two descriptors could name the same member with different originals. The second step then starts from the value the first one left, and only a backward walk unwinds both correctly. The visible consequence is that the undo's changed keys come out in the reverse of the reset's order, which is worth a sentence in the documentation.

The undo writes through the accessor like the reset does, and I do not want a back door around validation just because the value was once live. If the earlier value had been put straight into the configuration and is not acceptable, its key lands in the refused list and the reset value remains; if it was merely out of bounds, the clamping applies to it as well. Because the undo records its own steps in the same way, its outcome can be handed back in to redo the reset at no extra cost in concepts.

The signature of Apply does not change, nor does the content of its two key lists. The preferences screen calls it with a registry, configuration, accessor and category, and the tests also leave the category out; both forms keep compiling. The constructor of Result is internal and gains a parameter, so the places that build one have to pass the steps, including the early return for missing input. The comment on IsEmpty speaks only of resetting and has to cover the undo too.

One limit remains: the steps keep references to the values, so a preference whose value is an object altered in place would show the same object before and after. Preferences are probably simple values, and I would not add copying for a case that may not exist. The caller also has to pass the configuration the reset was applied to, which I state in the documentation.

Tests should pin down a category reset followed by an undo that brings the earlier values back, an edit in between that survives, and an undo of the undo that returns to the reset values. A clamped original deserves its own case, since it is the one that fails if the proposed value is recorded instead of the value read back. An undo without an earlier outcome or without a configuration should give an empty result, as a reset with missing input does.

@@ -3,7 +3,9 @@
  * descriptor naming a configuration member compares the live value with its original. Only values
  * that differ are written back, and the write goes through the accessor, so the original is
  * validated like any other proposed value. Each key written lands in Changed or Refused; an
- * unchanged key appears in neither.
+ * unchanged key appears in neither. The result also remembers the value each accepted write
+ * replaced, so that Undo can put it back, again through the accessor, as long as the parameter
+ * still holds what that write left there.
  */
 using System.Collections.Generic;
 
@@ -25,9 +27,10 @@
         {
             var changed = new List<string>();
             var refused = new List<string>();
+            var steps = new List<Step>();
 
             // Missing input gives an empty result rather than an exception, so IsEmpty is true.
-            if (registry == null || configuration == null) return new Result(changed, refused);
+            if (registry == null || configuration == null) return new Result(changed, refused, steps);
 
             accessor = accessor ?? new PreferenceValueAccessor();
 
@@ -48,12 +51,67 @@
                 // An original outside the declared bounds is clamped by the validator but still
                 // Accepted, so it counts as changed.
                 if (accessor.Write(descriptor, configuration, original).Accepted)
+                {
                     changed.Add(descriptor.Key);
+                    // Read back rather than assumed, because clamping may have altered the original.
+                    steps.Add(new Step(descriptor, current, accessor.Read(descriptor, configuration)));
+                }
                 else
                     refused.Add(descriptor.Key);
             }
 
-            return new Result(changed, refused);
+            return new Result(changed, refused, steps);
+        }
+
+        /// <summary>
+        /// Puts back the values that <paramref name="earlier"/> replaced in the same
+        /// configuration, last write first. Parameters edited since then are left alone and
+        /// appear in neither list. The returned result can itself be undone.
+        /// </summary>
+        public Result Undo(
+            Result earlier,
+            PreferencesConfiguration configuration,
+            PreferenceValueAccessor accessor = null)
+        {
+            var changed = new List<string>();
+            var refused = new List<string>();
+            var steps = new List<Step>();
+
+            if (earlier == null || configuration == null) return new Result(changed, refused, steps);
+
+            accessor = accessor ?? new PreferenceValueAccessor();
+
+            for (int i = earlier.Steps.Count - 1; i >= 0; i--)
+            {
+                var step = earlier.Steps[i];
+                object current = accessor.Read(step.Descriptor, configuration);
+                if (!Equals(current, step.After) || Equals(current, step.Before)) continue;
+
+                if (accessor.Write(step.Descriptor, configuration, step.Before).Accepted)
+                {
+                    changed.Add(step.Descriptor.Key);
+                    steps.Add(new Step(step.Descriptor, current, accessor.Read(step.Descriptor, configuration)));
+                }
+                else
+                    refused.Add(step.Descriptor.Key);
+            }
+
+            return new Result(changed, refused, steps);
+        }
+
+        /// <summary>One accepted write, with the live values before and after it.</summary>
+        internal sealed class Step
+        {
+            public PreferenceDescriptor Descriptor { get; }
+            public object Before { get; }
+            public object After { get; }
+
+            public Step(PreferenceDescriptor descriptor, object before, object after)
+            {
+                Descriptor = descriptor;
+                Before = before;
+                After = after;
+            }
         }
 
         private static object Original(
@@ -75,16 +133,19 @@
         {
             public IReadOnlyList<string> Changed { get; }
             public IReadOnlyList<string> Refused { get; }
+            internal IReadOnlyList<Step> Steps { get; }
 
-            internal Result(IReadOnlyList<string> changed, IReadOnlyList<string> refused)
+            internal Result(
+                IReadOnlyList<string> changed, IReadOnlyList<string> refused, IReadOnlyList<Step> steps)
             {
                 Changed = changed;
                 Refused = refused;
+                Steps = steps;
             }
 
             /// <summary>
-            /// True when nothing needed resetting, or when the registry or configuration was
-            /// missing.
+            /// True when nothing needed resetting or undoing, or when the registry,
+            /// configuration or earlier result was missing.
             /// </summary>
             public bool IsEmpty => Changed.Count == 0 && Refused.Count == 0;
         }
